The login screen masks the password as it is typed, so someone who has Caps Lock on has no way of seeing that the letters go in with the wrong case, and nothing on the screen says so. Please have the login screen show a short "Caps Lock is on" hint under the password field while that field has the focus and Caps Lock is on. The hint should follow the key as it is switched on or off, and be gone when the field is left. Signing in, the entered text and the existing fields should stay as they are.

The login screen gathers a user name and a masked password, as the file's opening comment says. The password box is set up with a name, a size, a tab index and an empty text, and no event of it is handled here. Whatever the state of the keyboard, the screen looks the same.

That matters for this field more than for the one above it. A user name typed with Caps Lock on comes out visibly in capitals, and the person corrects it. In the masked box, "secret" and "SECRET" look identical, six mask characters each. The comment on going back says that leaving the screen that way hands both texts to CalibrationSession.Login, so the mistake travels on without a sign of its cause.

I want a small label under the password field, hidden at first, which becomes visible when the password box has the focus and Caps Lock is on. A label on the canvas fits how this screen is built: it is created, added and configured in InitializeComponent beside the other controls. A message box would interrupt typing, and changing the case of the entered text would be wrong, because capitals may be intended. The hint only informs.

For the state itself I use Control.IsKeyLocked with Keys.CapsLock, which Windows Forms already provides. Guessing from the typed characters would be weaker: it says nothing before the first letter, and Shift held on purpose would look the same as the lock. Asking for the key state gives the answer as soon as the field gets the focus, before anything is typed.

When to ask is the part that needs care. Enter is the usual event for arriving in a control, but it is not raised when the user switches to another program and comes back with the same field active. Someone could press Caps Lock over there and return to a stale hint. GotFocus is raised in both situations, so I handle that, and pair it with LostFocus, which simply hides the label. The hint therefore also disappears while another window is in front, which is fine since nobody is typing into the field then.

While the focus stays in the box, the state can change only through the keyboard in the ordinary case, so I read it again on KeyUp. I do not filter for the Caps Lock key, because Windows can be set up so that Shift turns the lock off, and a filter would then leave the hint standing. Reading one key state and setting Visible after each key is cheap. The visible effect is that the hint changes when the key is released, not when it goes down, which I find acceptable.

Take a user who tabs into the password box with Caps Lock already on. At present nothing changes on screen. With the handlers in place, GotFocus finds the lock on and the label reads "Caps Lock is on"; pressing and releasing Caps Lock makes IsKeyLocked return false and the label vanishes, while the password text is untouched. If the lock is off on arrival, the label stays hidden and the screen looks as it does now. Moving to another control always hides it, even with the lock still on.

The label sits at (0, 112), 168 by 16, with the same StringTable font lookup the opening comment describes. Its name and its text are literals, though, because fixed texts come from the table by number and I have no number for this one. That makes the opening comment slightly untrue, so it has to mention the exception. If the table should carry the sentence, for instance for translation, moving it there is a separate step. The handlers also need EventHandler and EventArgs, so the file gains an import of System.

For the rest of the program nothing shifts. MainForm creates the screen with itself and the options, the constructor keeps that shape, and the UI test that expects a LoginScreen as the current screen still gets one. Labels take no tab stop, so tab index 6 does not alter the way through the fields. One thing still to check is whether the native edit control shows its own Caps Lock balloon when visual styles are on; the two would say the same thing, so at worst it is redundant.

A test should pin down that the hint is hidden when the screen is first built, visible once the password box gets the focus with the lock on, hidden after the lock is released and a key comes up, and hidden when the focus goes elsewhere. Returning from another window after toggling the key deserves its own case, since that is the reason for choosing GotFocus. These depend on real focus and keyboard state, so they probably belong with the UI tests, and they should restore the Caps Lock state they found.

@@ -2,8 +2,10 @@
  * Two BaseForm screens that lay out labels and text boxes on the base CanvasPanel, taking fonts,
  * control names and fixed texts from StringTable by number. MessageScreen reports
  * CalibrationComplete and refreshes its title from the session on each GetMode call. LoginScreen
- * reports JobInformation and gathers a user name and masked password.
+ * reports JobInformation and gathers a user name and masked password; its Caps Lock hint is the one
+ * control whose name and text are written here and not taken from StringTable.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Lanteno.MultEQ4;
@@ -112,6 +114,8 @@
 
 		private TextBox passwordTextBox;
 
+		private Label capsLockLabel;
+
 		public LoginScreen(MainForm mainForm, ScreenOptions options) : base(mainForm, options)
 		{
 			this.InitializeComponent();
@@ -129,6 +133,7 @@
 			this.passwordTextBox = new TextBox();
 			this.userPanel = new Panel();
 			this.userTextBox = new TextBox();
+			this.capsLockLabel = new Label();
 			base.CanvasPanel.SuspendLayout();
 			this.passwordPanel.SuspendLayout();
 			this.userPanel.SuspendLayout();
@@ -137,6 +142,7 @@
 			base.CanvasPanel.Controls.Add(this.passwordPanel);
 			base.CanvasPanel.Controls.Add(this.passwordLabel);
 			base.CanvasPanel.Controls.Add(this.userLabel);
+			base.CanvasPanel.Controls.Add(this.capsLockLabel);
 			base.CanvasPanel.Name = StringTable.GetString(1);
 			base.CanvasPanel.Size = new Size(355, 232);
 			base.CanvasPanel.TabIndex = 0;
@@ -172,6 +178,17 @@
 			this.passwordTextBox.Size = new Size(166, 16);
 			this.passwordTextBox.TabIndex = 4;
 			this.passwordTextBox.Text = "";
+			this.passwordTextBox.GotFocus += new EventHandler(this.PasswordTextBox_GotFocus);
+			this.passwordTextBox.KeyUp += new KeyEventHandler(this.PasswordTextBox_KeyUp);
+			this.passwordTextBox.LostFocus += new EventHandler(this.PasswordTextBox_LostFocus);
+			this.capsLockLabel.Font = new Font(StringTable.GetString(2514), 10f);
+			this.capsLockLabel.ForeColor = Color.FromArgb(86, 86, 86);
+			this.capsLockLabel.Location = new Point(0, 112);
+			this.capsLockLabel.Name = "capsLockLabel";
+			this.capsLockLabel.Size = new Size(168, 16);
+			this.capsLockLabel.TabIndex = 6;
+			this.capsLockLabel.Text = "Caps Lock is on";
+			this.capsLockLabel.Visible = false;
 			this.userPanel.BackColor = Color.FromArgb(147, 147, 147);
 			this.userPanel.Controls.Add(this.userTextBox);
 			this.userPanel.DockPadding.All = 1;
@@ -198,6 +215,38 @@
 		}
 
 		/// <summary>
+		/// The password is masked, so letters typed in the wrong case cannot be seen. The hint under
+		/// the field tells the user that Caps Lock is on.
+		/// </summary>
+		private void UpdateCapsLockHint()
+		{
+			this.capsLockLabel.Visible = Control.IsKeyLocked(Keys.CapsLock);
+		}
+
+		/// <summary>
+		/// GotFocus, unlike Enter, is also raised when the window becomes active again, so a Caps
+		/// Lock change made in another program is picked up on return.
+		/// </summary>
+		private void PasswordTextBox_GotFocus(object sender, EventArgs e)
+		{
+			this.UpdateCapsLockHint();
+		}
+
+		/// <summary>
+		/// Reads the state after any key, not only Caps Lock, because Windows can be set up to turn
+		/// the lock off with Shift.
+		/// </summary>
+		private void PasswordTextBox_KeyUp(object sender, KeyEventArgs e)
+		{
+			this.UpdateCapsLockHint();
+		}
+
+		private void PasswordTextBox_LostFocus(object sender, EventArgs e)
+		{
+			this.capsLockLabel.Visible = false;
+		}
+
+		/// <summary>
 		/// Always allows going back, but first hands the user and password text, even if empty, to
 		/// CalibrationSession.Login, so going back from this screen is what signs in.
 		/// </summary>
